The level change history leaves the reader to work out what actually happened to a player's level. When a player gets a first level or loses one, the only sign is a blank cell under the old or the new level, and a record that names the same level twice looks like any other row.

Each row should say plainly whether the level was assigned, removed, changed or left as it was, next to the change type. It should also show the move from old to new as one readable text after the level names. Records naming neither level stay blank there, and existing columns keep their contents and relative order.

The row keeps two facts about the level itself, NewLevel and PrevLevelType, and both are plain names taken from the transport record. The constructor checks transport.level and transport.prevLevel separately and copies a name only when the reference is there. Everything the report says about the move therefore lies in two cells that the reader has to compare by eye.

The weak point is what a null name stands for. The present comment says that a missing reference leaves the name null and the cell blank, but a level that is present and has no name gives exactly the same null. A blank cell under the new level can mean that the level was taken away, or merely that its name did not arrive, and once the constructor has finished nothing in the row tells the two apart.

There is a second, quieter gap. A record whose old and new levels carry the same name fills both cells and looks like any ordinary move. In a long history such rows are easy to read as real changes, although the displayed level is the same before and after.

I want the row to answer the question directly, in two forms. One is a single word that can be scanned down a column, placed beside the change type. The other is a joined text such as "Silver -> Gold", placed after the two names. The word probably suits grouping and sorting, while the joined text suits reading one row or copying it elsewhere.

The change type column might look like the natural home for this, but its value is a TypesSelector resolved from the transport, so what it says is decided by a dictionary and not by the two levels. It probably describes the reason or the mechanism of the change. Whether any of its entries overlap with the new word still has to be checked against that dictionary, but deriving the outcome from the levels holds either way.

Working everything out in the property getters from the two names would be the shortest route, and I decide against it because of the null ambiguity above. The constructor is the only place where the references are still at hand, so the decision belongs there. It settles a small LevelMove value once and stores it in a readonly field, and the two new properties only put that value into words.

Take a record with prevLevel named "Silver" and level named "Gold". Today the row shows Silver under "Old level" and Gold under "New level", and nothing more. With the new columns the same row also reads "Changed" and "Silver -> Gold". The two existing cells receive the same values as before, since the names are still assigned under the same null checks.

Now take a first assignment, where prevLevel is null and level is named "Gold". Today that is a blank cell beside Gold. The new cells read "Assigned" and "(no level) -> Gold". The reverse case, with prevLevel "Silver" and no level, gives "Removed" and "Silver -> (no level)". If level is present but has no name, the row reads "Changed" and "Silver -> (unnamed)", which is the case that a comparison of names alone would report wrongly as a removal.

Sameness is decided by an ordinal comparison of the names, because the name is the only thing this row takes from a level. Gold to Gold becomes "Unchanged" and "Gold -> Gold". The cost is that two distinct levels sharing one name, or two levels that both lack a name, also count as unchanged. I accept that, since the existing cells cannot tell such levels apart either. The level records probably carry an identifier as well, but I would have to check that before resting anything on it.

A record with neither reference yields None, and both new properties return null for it, which shows as blank just as a missing level name does. None is also the first enum member and so the default of the field. That matters for the parameterless constructor, which sets nothing: an instance made that way claims no outcome at all. Its comment needs a few more words so that it covers the new field too.

The enum stays private and nested, because no other class has a reason to depend on it, and the columns expose plain strings like the level names do. I write the words in an explicit switch so that the texts on screen do not hang on how the enum members happen to be spelled. Headings and words are English literals, in line with "Old level" and "Level Change History". Localized versions would need resource entries, which is a separate piece of work.

GetOrderProperties has to list both new properties, since it is the method that fixes the column order. The outcome goes straight after PlayerLevelChangeType and the transition between NewLevel and Description, and the entries already there keep their order relative to one another. A column layout that a user has saved probably either ignores the unknown names or appends them; that is worth a look in the running application. I leave ClassVersion at "1.11", because stored data may rest on it and nothing here needs it to move.

Nothing outside this class has to follow. The type is registered in a factory against TPlayerLevelChange and is named as the target type of a player descriptor, and both refer only to the type itself. The constructor signatures stay as they are, so rows are created exactly as today, and the extra work per row in the constructor is a few boolean checks and at most one string comparison.

A test should pin down the five outcomes through the transport constructor: both levels with different names, both with the same name, only the new one, only the old one, and neither. A sixth case should give a level that is present without a name and expect "Changed" with "(unnamed)", because that is where working from the references earns its place. It is also worth asserting that NewLevel and PrevLevelType are still null in the blank cases, so that the placeholder texts never leak into the existing columns.

@@ -2,8 +2,10 @@
  * Presents one player level change as a read-only report row built from a TPlayerLevelChange
  * transport record. The transport constructor copies the date, description, initiator, change type
  * and level names into get-only properties and keeps the converted player in _player. Face,
- * ShortId and PlayerLogin are computed from _player on each read. GetOrderProperties fixes the
- * column order, and DefaultExplorer names the player link column.
+ * ShortId and PlayerLogin are computed from _player on each read. LevelOutcome and LevelTransition
+ * put the two levels of the change into words, based on a LevelMove that the transport constructor
+ * settles once. GetOrderProperties fixes the column order, and DefaultExplorer names the player
+ * link column.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -31,6 +33,19 @@
     internal class BLPlayerLevelChange : BLReportBase
     {
         /// <summary>
+        /// What the change did to the player's level. None is the default, so a row built without a
+        /// transport record claims nothing.
+        /// </summary>
+        private enum LevelMove
+        {
+            None,
+            Assigned,
+            Removed,
+            Changed,
+            Unchanged
+        }
+
+        /// <summary>
         /// Computed from _player on every read. It only has a value after the transport constructor
         /// has set the player.
         /// </summary>
@@ -56,6 +71,14 @@
         [DisplayText(nameof(Resources.Type))]
         public PlayerLevelType PlayerLevelChangeType { get; }
 
+        /// <summary>
+        /// Says in one word what happened to the level. Null, shown as a blank cell, when the record
+        /// has neither an old nor a new level.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Outcome")]
+        public string LevelOutcome => DescribeMove(_levelMove);
+
         [CommonCategory]
         [DisplayText("Short ID")]
         [Feature(FeatureKeys.SHORT_ID)]
@@ -77,9 +100,17 @@
         [DisplayText("Old level")]
         public string PrevLevelType { get; }
 
-
-        /// <summary>
-        /// Leaves every get-only property at its default and _player null.
+        /// <summary>
+        /// The old and the new level joined in one text. It is blank in the same rows as
+        /// LevelOutcome.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Transition")]
+        public string LevelTransition => DescribeTransition();
+
+        /// <summary>
+        /// Leaves every get-only property at its default, _player null and _levelMove at None, so
+        /// LevelOutcome and LevelTransition read as null.
         /// </summary>
         protected BLPlayerLevelChange() { }
 
@@ -98,8 +129,12 @@
 
             // The two level references are checked separately. Either name stays null, shown as a
             // blank cell, when its reference is missing.
-            if (transport.level != null) { NewLevel = transport.level.name; }
-            if (transport.prevLevel != null) { PrevLevelType = transport.prevLevel.name; }
+            var hasLevel = transport.level != null;
+            var hadLevel = transport.prevLevel != null;
+            if (hasLevel) { NewLevel = transport.level.name; }
+            if (hadLevel) { PrevLevelType = transport.prevLevel.name; }
+            // Settled here because the names alone cannot tell a missing level from an unnamed one.
+            _levelMove = GetLevelMove(hadLevel, hasLevel, PrevLevelType, NewLevel);
         }
 
         /// <summary>
@@ -108,14 +143,20 @@
         /// </summary>
         public override string DefaultExplorer => nameof(PlayerLogin);
 
+        private const string NO_LEVEL = "(no level)";
+        private const string UNNAMED_LEVEL = "(unnamed)";
+
         private readonly BLPlayer _player;
+        private readonly LevelMove _levelMove;
+
         public override string GetCaption()
         {
             return "Level Change History";
         }
 
         /// <summary>
-        /// This column order differs from the declaration order. Using nameof keeps the entries
+        /// This column order differs from the declaration order. The outcome sits beside the change
+        /// type, and the transition follows the two level names it joins. Using nameof keeps the entries
         /// valid when a property is renamed.
         /// </summary>
         public override string[] GetOrderProperties()
@@ -125,13 +166,49 @@
                 nameof(Face),
                 nameof(Date),
                 nameof(PlayerLevelChangeType),
+                nameof(LevelOutcome),
                 nameof(InitiatorLogin),
                 nameof(ShortId),
                 nameof(PlayerLogin),
                 nameof(PrevLevelType),
                 nameof(NewLevel),
+                nameof(LevelTransition),
                 nameof(Description)
             };
         }
+
+        /// <summary>
+        /// Two levels count as the same when their names match, because the name is all the row
+        /// keeps of a level.
+        /// </summary>
+        private static LevelMove GetLevelMove(bool hadLevel, bool hasLevel, string prevName, string newName)
+        {
+            if (!hadLevel && !hasLevel) { return LevelMove.None; }
+            if (!hadLevel) { return LevelMove.Assigned; }
+            if (!hasLevel) { return LevelMove.Removed; }
+            return string.Equals(prevName, newName, StringComparison.Ordinal) ? LevelMove.Unchanged : LevelMove.Changed;
+        }
+
+        private static string DescribeMove(LevelMove move)
+        {
+            switch (move)
+            {
+                case LevelMove.Assigned: return "Assigned";
+                case LevelMove.Removed: return "Removed";
+                case LevelMove.Changed: return "Changed";
+                case LevelMove.Unchanged: return "Unchanged";
+                default: return null;
+            }
+        }
+
+        private string DescribeTransition()
+        {
+            if (_levelMove == LevelMove.None) { return null; }
+            var prev = _levelMove == LevelMove.Assigned ? NO_LEVEL : GetLevelLabel(PrevLevelType);
+            var next = _levelMove == LevelMove.Removed ? NO_LEVEL : GetLevelLabel(NewLevel);
+            return prev + " -> " + next;
+        }
+
+        private static string GetLevelLabel(string name) => string.IsNullOrEmpty(name) ? UNNAMED_LEVEL : name;
     }
 }
